When a stored message is shown in the current language, its text is traced back to a resource key. Two keys can share the same wording in one language and differ in another. In that case the first key found is always used, so the user can be shown the translation of a different message. A caller that knows which keys a message may come from should be able to say so, in order of preference, and have those keys tried first. Callers that give no such hint must keep getting exactly what they get today.

ConvertToCurrentLanguage takes a text that was saved in some language, works back to the resource key it came from, and returns the current language's resource for that key. The step that carries the risk is the middle one. FindKeyByUniqueValue goes from text to key, and its name assumes that a text belongs to one key only. Nothing in the recorded data guarantees that. PublishLangDic is a map from key to text for each language, so any number of keys can hold the same string.

The comment inside FindKeyByUniqueValue admits as much: if several keys hold the same text, the first one enumerated wins. That makes the outcome depend on which key happens to come first in the dictionaries, not on what the message meant. Short status texts are the likeliest to collide, because one language may use a single word where another has two. The method gets only the text, so it has no means of choosing better.

Take a concrete case. Suppose KeyA and KeyB are both recorded as "Failed" in one language, with KeyA enumerated first, and the app now runs in a language where KeyA reads "Fehler" and KeyB reads "Abgebrochen". A message that was saved from KeyB arrives as "Failed". Under the present lines the lookup returns KeyA and the user reads "Fehler". The result looks perfectly valid, so nobody is alerted to the mistake, and the resource for KeyA is recorded along the way as if it had been the right match.

The missing information sits with the caller. Code that shows the messages of one kind of task can know which handful of keys those messages are produced from, while the helper cannot infer it. So I want an overload of ConvertToCurrentLanguage that also accepts a list of preferred keys. With KeyB in that list, the same "Failed" resolves to KeyB and comes back as "Abgebrochen". With no list, or with a list in which nothing holds the text, it still resolves to KeyA and gives "Fehler".

I considered letting the caller name the source language instead, since the outer dictionary is already split that way. It would rule out collisions between languages, but it does nothing for the case above, where both keys collide inside a single language. It also asks for something a stored message probably does not carry. Returning the input untouched whenever the text is ambiguous is another possibility, but that would take away translations which today's callers receive and which are often right.

Existing behaviour has to hold. The online screen page and the debug tools window both call the method with just the message and assign the result back to it. I keep the one-argument method as a real method that passes null for the keys, and do not turn it into a single method with an optional parameter. Callers compiled against the present signature then keep working without a rebuild, and a null list skips the new step entirely, so the old scan decides alone.

The preferred keys are tried in the order given, and the first one recorded with exactly this text in any language is taken. Order matters because two preferred keys can themselves collide, and the caller should be the one to settle that. A list type with a defined order states this in the signature, and both arrays and ordinary lists satisfy it. The comparison stays ordinal and exact, the same rule the full scan follows, so a hint never makes a text match that would not have matched before. It only changes which of the matching keys is picked.

The hint is a preference and not a filter. If none of the preferred keys holds the text, the lookup falls through to the full scan. A strict variant would leave a message in its old language merely because the caller's list was incomplete, and the caller would have to keep that list complete to avoid it. If a preferred key does match but has no resource in the current language, the documented rule for unresolvable text applies and the input comes back as it was. I do not move on to another key there, because that would bring back the wrong translation this is meant to avoid.

Null or empty entries in the list need care. Looking up a null key in a dictionary throws, and since any exception makes the method return its input, one stray entry would silently cancel the whole conversion. An empty key that somehow matched would be treated as no key at all. Skipping such entries keeps the remaining hints useful.

The check for a single key is a small helper that asks each language's map for that key directly, so it adds one dictionary lookup per language for each preferred key and no second scan. The comments need to follow as well. The statement that the first enumerated key wins is only true once the preferred keys have been tried, and the description of PublishLangDic should say that different keys may hold the same text, since that is the fact the new overload exists for.

A test should record two keys with the same text under one language, switch to a language where they differ, and pin four things: the one-argument call still returns the first key's text, naming the second key returns the second key's text, naming an unrelated key gives the same result as no hint, and a list with a null entry ahead of the right key still converts. A further case with both colliding keys in the list, in each order, would fix the meaning of the ordering. Because the class is a singleton, such tests should reset PublishLangDic between cases.

@@ -3,6 +3,8 @@
  * so text saved in one language can later be shown in the current one. AddData writes under
  * CommonAppConfig.AppCurrentLanguage. ConvertToCurrentLanguage maps a stored text back to its key
  * across all languages, fetches the current language's resource for that key, and caches it.
+ * Different keys can share one text, so a caller that knows which keys a text may come from can
+ * pass them, and they are tried before all other keys.
  */
 using System;
 using Config;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The outer key is the language, and the inner map goes from resource key to the text
-        /// recorded for it. AddData overwrites an existing key.
+        /// recorded for it. AddData overwrites an existing key. Different keys may hold the same
+        /// text, so a text alone does not always identify its key.
         /// </summary>
         public Dictionary<LanguageType, Dictionary<string, string>> PublishLangDic { get; set; } = new();
 
@@ -50,17 +53,35 @@
         /// Example: key K was recorded under one language as "Power", and the app now runs in
         /// another. Passing "Power" finds K, returns the new language's resource for K and records
         /// it as well. Null, empty, unmatched or unresolvable text, and any exception, return the
-        /// input unchanged.
+        /// input unchanged. If several keys hold the text, the first one enumerated is used. Pass
+        /// preferred keys to the other overload to choose between them.
         /// </summary>
         public string ConvertToCurrentLanguage(string targetValue)
+        {
+            return ConvertToCurrentLanguage(targetValue, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without keys, but settles which key is meant when several keys
+        /// hold the same text. Example: K1 and K2 were both recorded as "Failed". Passing "Failed"
+        /// with K2 as a preferred key returns the current language's resource for K2, even if K1 is
+        /// enumerated first.
+        /// </summary>
+        /// <param name="targetValue">The stored text to convert.</param>
+        /// <param name="preferredKeys">
+        /// The keys the text is expected to come from, most likely first. Null or empty entries are
+        /// skipped. If the list is null, or none of its keys holds the text, all recorded keys are
+        /// searched as usual.
+        /// </param>
+        public string ConvertToCurrentLanguage(string targetValue, IReadOnlyList<string>? preferredKeys)
         {
             try
             {
                 if (string.IsNullOrEmpty(targetValue))
                     return targetValue;
 
-                // 在当前结构中查找目标值对应的 Key
-                var targetKey = FindKeyByUniqueValue(targetValue);
+                // 在当前结构中查找目标值对应的 Key，优先匹配调用方指定的 Key
+                var targetKey = FindKeyByUniqueValue(targetValue, preferredKeys);
 
                 if (string.IsNullOrEmpty(targetKey))
                 {
@@ -81,11 +102,24 @@
             }
         }
 
-        // 通过值查找key
-        private string? FindKeyByUniqueValue(string targetValue)
+        // 通过值查找key，优先匹配 preferredKeys 中的key
+        private string? FindKeyByUniqueValue(string targetValue, IReadOnlyList<string>? preferredKeys)
         {
-            // Uses an exact ordinal match over every language. If several keys hold the same text,
-            // the first one enumerated wins.
+            if (preferredKeys != null)
+            {
+                foreach (var preferredKey in preferredKeys)
+                {
+                    // A null key would make the dictionary lookup throw.
+                    if (string.IsNullOrEmpty(preferredKey))
+                        continue;
+
+                    if (IsRecordedValue(preferredKey, targetValue))
+                        return preferredKey;
+                }
+            }
+
+            // Uses an exact ordinal match over every language. If no preferred key matched and
+            // several keys hold the same text, the first one enumerated wins.
             foreach (var languagePair in PublishLangDic)
             {
                 foreach (var keyValuePair in languagePair.Value)
@@ -98,5 +132,19 @@
             }
             return null;
         }
+
+        // 判断指定key在任一语言下记录的值是否为目标值
+        private bool IsRecordedValue(string key, string targetValue)
+        {
+            foreach (var languageData in PublishLangDic.Values)
+            {
+                if (languageData.TryGetValue(key, out var value)
+                    && string.Equals(value, targetValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
